The monitor thread that debounces subscription changes wakes ten times a second for the whole life of the process, even when no change is pending. Because it polls, a destination that has been quiet for the required 2 s can still wait up to about another 100 ms before it is quoted. We want the thread to stay asleep while nothing is pending and to quote each destination as soon as its quiet period ends. The 2 s debounce, the single call per burst and the per-destination error handling must stay as they are.

The present design is a polling loop. NotifyChange stores a due time, which is the current tick count plus ChangeAgeLimit, and the monitor thread sleeps for 100 ms, locks _changedDests, takes out whatever is due and quotes it. The debounce itself is correct. What bothers me is how the thread learns that there is something to do, because it asks the dictionary over and over instead of being told.

That has two costs. When nothing changes, the thread still wakes about ten times a second, takes the lock and runs a query over an empty dictionary. Subscription changes are probably rare compared with the time the process runs, so nearly all of those wakes are wasted. When something does change, the due time falls somewhere between two polls, and the destination waits for the next one. The comment on ChangeAgeLimit states this openly as up to about 100 ms of lateness.

Adjusting the sleep interval only trades one cost for the other. A shorter sleep reduces the lateness and increases the idle wakes, and a longer sleep does the reverse. The information needed to avoid both is already in the dictionary: its smallest value is exactly the moment at which the thread next has work, and an empty dictionary means that it has none.

So I want the thread to wait for as long as the dictionary says. If nothing is pending, it waits without a timeout until it is signalled. If something is pending, it waits for the difference between the earliest due time and the current tick count. The file already locks on _changedDests, so Monitor.Wait and Monitor.Pulse on that same object fit without any new synchronisation object. Waiting releases the lock, so event threads can still record changes while the monitor thread sleeps.

I considered an AutoResetEvent, but it would sit beside the lock and I would have to reason about the order of setting the event and updating the dictionary. A timer per destination would be another option, but it would spread the quoting over pool threads and need its own cleanup. With the dictionary's own monitor, checking the state and going to sleep happen under one lock, which is the simplest thing to get right.

The signal is only needed when the dictionary goes from empty to non-empty. In every other case the thread is already waiting with a timeout for the earliest entry, or it is busy quoting and will look at the dictionary again before it waits. That argument depends on a new due time never being earlier than one already pending. Today the due time is computed before the lock is taken, so two event threads could store theirs slightly out of order. I therefore read the tick count inside the lock. It is one clock read and one addition, so the locked section stays short.

A lost signal is the classic risk with this pattern, so I checked it. Suppose the thread has just emptied the dictionary and is inside QuoteOptions when a change arrives. NotifyChange sees an empty dictionary and pulses, but no thread is waiting, so the pulse has no effect. That is harmless, because the next call to TakeDueDests starts by checking the count under the lock, finds one entry and waits only for the time that entry still has left.

Take a single change at tick 10,000, which is due at 12,000. Under the present loop, if the polls happen to fall at 11,950 and 12,050, the first one finds nothing and the destination is taken at 12,050. With the new wait, the pulse wakes the thread at about 10,000, it computes a wait of 2,000 ms, and it takes the destination at about 12,000. Before that change and after that call, it does not wake at all.

Now take a burst on one destination, with changes at 10,000 and 11,500. The second change overwrites the entry, so the due time becomes 13,500 in both versions. The present loop keeps polling throughout. In the new one the second change does not pulse, so the thread wakes at 12,000 as first planned, sees that the earliest due time is now 13,500, and waits another 1,500 ms. There is one early wake that does no quoting, and still a single call for the burst.

The wait length needs a little care. The tick counter can be coarser than the wait, so the thread may wake at a moment when the counter still reads a few milliseconds before the due time. It must therefore recompute after every wake and never assume that a timeout means something is due. The loop in TakeDueDests does that. It subtracts only when the earliest due time is greater than the current tick, so the unsigned difference cannot wrap and is at least 1, which rules out a spin with a zero timeout. The difference cannot exceed 2,000 either, so the cast to int is safe.

Several destinations can still be due together. Finding the minimum only decides whether to wait. Once the earliest entry is due, the same condition as today, a due time less than or equal to the current tick, selects every entry that is ready, and all of them leave the dictionary before the lock is released. If quoting one destination is slow and another comes due meanwhile, the next call finds it overdue and returns it without waiting. That kind of lateness exists today as well, and I say so in the comment on ChangeAgeLimit instead of promising perfect timing.

I put the waiting and collecting into its own method because it has one clear contract: it returns only when it has at least one due destination, and it has already removed what it returns. The check for a non-empty array in the monitor loop then has no purpose, and the loop becomes a plain pass over the returned destinations. Quoting still happens outside the lock, and each destination keeps its own try/catch with the same trace text, so one failure does not affect the others or end the thread.

The comments need to follow the code. The header says that the thread wakes every 100 ms, the example on ChangeAgeLimit talks about the first poll, and the summary of MonitorThreadProc says that it checks periodically. All three would become false. The dictionary's comment should also say that its monitor is used for signalling and not only for exclusion, because someone who later adds another writer has to know about the pulse.

A test should pin down that one change leads to one QuoteOptions call no earlier than 2 s after it, that a second change inside that period moves the call and does not add another, and that a change arriving while an earlier quote is still running is picked up afterwards. A case with two destinations changed a few hundred milliseconds apart is also worth having, because the second one relies on the recomputed wait and not on a pulse. Assertions on the upper bound of the delay should be generous, since the thread runs under ordinary scheduling and the clock is coarse.

@@ -2,11 +2,12 @@
  * Debounces subscription changes on Dante receive channels before handing them to
  * RegistryFactory.QuoteOptions. As NetworkEditor reports destinations registered or deregistered,
  * a SubscriptionChanged handler is attached to or detached from each destination's RxChannel. Each
- * change records a due time 2000 ms ahead in _changedDests. A background thread wakes every 100
- * ms, removes the entries that are due and quotes each one. Repeated changes to one destination
- * keep pushing its due time forward, so a burst of changes leads to a single call after 2 s of
- * quiet. The dictionary is shared between event threads and the monitor thread and is guarded by
- * locking on itself.
+ * change records a due time 2000 ms ahead in _changedDests. A background thread waits until the
+ * earliest due time, or without a timeout while nothing is pending, then removes the entries that
+ * are due and quotes each one. Repeated changes to one destination keep pushing its due time
+ * forward, so a burst of changes leads to a single call after 2 s of quiet. The dictionary is
+ * shared between event threads and the monitor thread and is guarded by locking on itself; the
+ * same lock object is pulsed to wake the monitor thread when a first change arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private static TraceSource Trace { get { return DanteRoutingTraceSource.Trace; } }
 
         /// <summary>
-        /// Example: a change at tick 10,000 becomes due at 12,000 and is picked up by the first
-        /// poll at or after that time, so it can be up to about 100 ms late.
+        /// Example: a change at tick 10,000 becomes due at 12,000, and the monitor thread times its
+        /// wait to end then. Only the timer resolution, thread scheduling or a slow quote of
+        /// another destination can make it later.
         /// </summary>
         private const ulong ChangeAgeLimit = 2000; // milliseconds
 
@@ -41,7 +43,9 @@
         private readonly RegistryFactory _registryFactory;
         /// <summary>
         /// Keyed by destination, so a second change before the due time replaces the entry rather
-        /// than adding one.
+        /// than adding one. The value is the due time, and the earliest one decides how long the
+        /// monitor thread waits. Every access locks the dictionary, and whoever adds the first
+        /// entry to an empty dictionary must pulse it.
         /// </summary>
         private readonly Dictionary<IDanteAudioDest, ulong> _changedDests = new Dictionary<IDanteAudioDest, ulong>();
 
@@ -81,18 +85,23 @@
 
         private void NotifyChange(IDanteAudioDest dest)
         {
-	        // The due time is computed outside the lock to keep the locked section short.
-	        var timestamp = EnvironmentEx.TickCount64 + ChangeAgeLimit;
 	        lock(_changedDests)
 	        {
+		        var wasEmpty = _changedDests.Count == 0;
+
 		        // Indexer assignment overwrites any pending entry, which resets the 2 s wait for
-		        // that destination.
-		        _changedDests[dest] = timestamp;
-	        }
-        }
-
-        /// <summary>
-        /// A thread which periodically checks for accumulated subscription changes enqueued by
+		        // that destination. The clock is read under the lock, so a new due time is never
+		        // earlier than one that is already pending.
+		        _changedDests[dest] = EnvironmentEx.TickCount64 + ChangeAgeLimit;
+
+		        // With other entries pending, the monitor thread already wakes up early enough.
+		        if(wasEmpty)
+			        Monitor.Pulse(_changedDests);
+	        }
+        }
+
+        /// <summary>
+        /// A thread which waits for accumulated subscription changes enqueued by
         /// <see cref="RxChannelSubscriptionChanged"/>, and when they're old enough, passes the
         /// corresponding destinations on to the registry factory.
         /// </summary>
@@ -102,39 +111,61 @@
 
 			while(true)
 	        {
-		        Thread.Sleep(100);
-
-		        IDanteAudioDest[] ready;
-		        lock(_changedDests)
+		        // Quoting happens after TakeDueDests has released the lock, so slow handling never
+		        // blocks NotifyChange on event threads.
+		        foreach(var dest in TakeDueDests())
 		        {
-                    ulong timestamp = EnvironmentEx.TickCount64;
-
-	                // ToArray copies the due keys before the loop below, because removing from a
-	                // Dictionary while enumerating it throws.
-	                ready = _changedDests.Where(kvp => kvp.Value <= timestamp).Select(kvp => kvp.Key).ToArray();
-			        foreach(var dest in ready)
+			        try
+			        {
+				        // Each destination gets its own try/catch, so one failure is only
+				        // traced and neither skips the rest nor ends the thread.
+				        _registryFactory.QuoteOptions(dest);
+			        }
+			        catch(Exception ex)
+			        {
+				        Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dest, ex.Message);
+			        }
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Blocks until at least one pending change is due, then removes all due destinations from
+        /// <see cref="_changedDests"/> and returns them.
+        /// </summary>
+        private IDanteAudioDest[] TakeDueDests()
+        {
+	        lock(_changedDests)
+	        {
+		        // Every wake-up starts over from the current state, because the earliest entry may
+		        // have been pushed forward or the wait may have ended slightly early.
+		        while(true)
+		        {
+			        if(_changedDests.Count == 0)
+			        {
+				        // Monitor.Wait releases the lock while waiting; NotifyChange pulses it.
+				        Monitor.Wait(_changedDests);
+				        continue;
+			        }
+
+			        ulong now = EnvironmentEx.TickCount64;
+			        ulong earliest = _changedDests.Values.Min();
+			        if(earliest > now)
+			        {
+				        // At most ChangeAgeLimit, so the cast cannot overflow.
+				        Monitor.Wait(_changedDests, (int)(earliest - now));
+				        continue;
+			        }
+
+			        // ToArray copies the due keys before the loop below, because removing from a
+			        // Dictionary while enumerating it throws.
+			        var due = _changedDests.Where(kvp => kvp.Value <= now).Select(kvp => kvp.Key).ToArray();
+			        foreach(var dest in due)
 			        {
 				        _changedDests.Remove(dest);
 			        }
-		        }
-
-		        // Quoting happens after the lock is released, so slow handling never blocks
-		        // NotifyChange on event threads.
-		        if(ready.Length > 0)
-		        {
-			        foreach(var dest in ready)
-			        {
-				        try
-				        {
-					        // Each destination gets its own try/catch, so one failure is only
-					        // traced and neither skips the rest nor ends the thread.
-					        _registryFactory.QuoteOptions(dest);
-				        }
-				        catch(Exception ex)
-				        {
-					        Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dest, ex.Message);
-				        }
-			        }
+
+			        return due;
 		        }
 	        }
         }
